An affix that should really begin with the "¬" character cannot be written today, because a leading "¬" is always taken as the "only if content is not empty" marker. Users need a way to write an unconditional literal "¬" at the start of TextBefore or TextAfter.

FinalizeContent checks each affix with StartsWith("¬"). If the check matches, it strips that character and adds the rest only when content is not empty. Otherwise it adds the affix unchanged. This gives one unreachable case: an affix that is always added and whose text starts with "¬". Writing "¬¬x" produces the conditional "¬x", not an unconditional one. TextBefore "¬" with content "" gives "", and with content "smith" gives "smith". There is no setting that yields "¬smith" while still adding the "¬" for empty content.

I want an escape form: a leading "\¬" means "drop the backslash and always add the rest". It is the smallest addition that fits the existing branches. Each side gets one extra else-if between the conditional branch and the plain else, and both sides behave the same. I considered reinterpreting "¬¬" as the escape, but that would silently change saved templates. Today "¬¬x" already means a conditional literal "¬x", and it keeps that meaning. The conditional case with a literal "¬" stays reachable through "¬¬x", so the escape only has to cover the unconditional case. A separate boolean option would need a new element in Save and Load, and the stored template format should stay as it is.

Values are stored exactly as typed, so nothing in Save or Load changes. The one behaviour change is for affixes that start with a backslash followed by "¬". Those were emitted verbatim before. A backslash makes no sense in a BibTeX key, so reinterpreting them is acceptable. The doc comment on FinalizeContent needs a sentence describing the escape, so it stays accurate. The subclasses call FinalizeContent with the same arguments as before and need no change.

Examples: TextBefore "\¬" with content "smith" currently gives "\¬smith" and will give "¬smith". With content "" it currently gives "\¬" and will give "¬". TextAfter "\¬" with content "" gives "¬" the same way. Tests should pin these cases. They should also pin that "¬(" with content "" still gives nothing for the prefix, and that "¬¬x" is still conditional: "" for empty content and "¬x" followed by the content otherwise.

@@ -193,7 +193,8 @@
 		/// <summary>
 		/// Applies case conversion first and then the affixes, so affix text keeps its case.
 		/// Example: content "smith", before "¬(", after ")", uppercase true gives "(SMITH)"; with
-		/// content "" it gives ")".
+		/// content "" it gives ")". An affix starting with "\¬" is always added and begins with a
+		/// literal "¬": before "\¬" with content "smith" gives "¬smith", with content "" it gives "¬".
 		/// </summary>
 		internal static string FinalizeContent(string content, bool lowercase, bool uppercase, string textBefore, string textAfter)
 		{
@@ -215,6 +216,9 @@
 				if (!string.IsNullOrEmpty(content))
 					returnValue.Insert(0, textBefore.Substring(1));
 			}
+			// An escaped marker "\¬" stands for a literal "¬" that is always added
+			else if (textBefore.StartsWith("\\¬"))
+				returnValue.Insert(0, textBefore.Substring(1));
 			else
 				returnValue.Insert(0, textBefore);
 
@@ -224,6 +228,9 @@
 				if (!string.IsNullOrEmpty(content))
 					returnValue.Append(textAfter.Substring(1));
 			}
+			// An escaped marker "\¬" stands for a literal "¬" that is always added
+			else if (textAfter.StartsWith("\\¬"))
+				returnValue.Append(textAfter.Substring(1));
 			else
 				returnValue.Append(textAfter);
 
